The element-wise operations on the lattice-module vector do not check that both operands have the same length. They loop over the left operand's count. When the right operand is shorter, the call fails deep inside with an index error. When it is longer, its extra elements are silently ignored, so sums, dot products and order comparisons return plausible but wrong answers. Division only prints the two lengths to the console and then carries on.

Every operator that pairs elements should reject mismatched operands up front. It should throw one clear argument error that names the operator and both lengths. Equality should keep treating different lengths as unequal.

The vector's binary operators share one loop shape: `for (int i = 0; i < lmv1.n(); ...)`, reading `lmv1.get(i)` and the matching element of the right operand. The header comment states the consequence openly: the right operand needs at least as many elements as the left. Nothing enforces that, so a mismatch behaves in one of two ways depending on which side is longer.

If the right operand is shorter, the loop eventually asks for an index past its end. For `+`, the dot product, `/` and the comparisons, that is `List<T>`'s indexer throwing `ArgumentOutOfRangeException` out of `get`. In the overload written `vector * T[]`, it is an `IndexOutOfRangeException` from the array. In both cases the failure surfaces in the middle of a dynamic expression and says nothing about which operator was involved or what the lengths were.

If the right operand is longer, nothing fails, except in the `T[] * vector` overload, whose loop runs over the right-hand vector's count. `(a) + (c, d)` returns `(a + c)`, and the dot product of `(x)` with `(y, z)` returns `Zero + x*y`. For the order operators the effect is worse, because the answer carries meaning. With an empty left operand, `<=` and `>=` both return true against any right operand, since the loop never runs. That is a false statement about the partial order, not a harmless edge case.

Division is the one place that notices the problem, and it handles it badly. It writes `"lmv1: " + lmv1.Length() + ", lmv2: " + lmv2.Length()` to the console and then runs the loop anyway over `lmv1`'s count. So it either crashes with the same index error right after printing, or returns a minimum computed over a prefix. A console line is not something calling code can react to.

Equality already does the right thing. Both `==` and `!=` compare `n()` first and treat different lengths as unequal, which is a legitimate answer to "are these the same vector". I leave those two operators alone. The scalar product `lmv * m` and its reversed form have only one vector, so there is nothing to pair, and they stay as they are.

The fix I want is a single private static helper that takes the two lengths and the operator symbol and throws `ArgumentException` when they differ. Every pairing operator calls it before touching any element. I pass integers rather than the two vectors because the two dot-product overloads that take `T[]` need to compare `n()` against an array's `Length`. An int-based helper serves all of them with one message format.

I considered switching the loops to run to the smaller of the two counts. That would remove the crashes, but it would make the silent-truncation case the official behaviour. It would also keep `<=` returning true for an empty vector against a non-empty one. Padding the shorter operand with `Matrix<T>.Zero()` is another option the constructor might suggest. But the class has no notion of which side should be padded, and for `/` padding would mean dividing by zero. Rejecting the call is the only choice that keeps each operator's meaning honest.

The message names the operator and gives the operand lengths in written order, for example "Vector lengths differ for operator +: left has 2 elements, right has 1." For the overload written `T[] * vector`, the array is the left operand. I therefore pass `lmv2.Length` first there, even though the parameter names are swapped relative to the other overload.

Operator `<` currently just returns `lmv2 > lmv1`. If I relied on the check inside `>`, a mismatched `a < b` would report the lengths reversed and name the wrong operator. So `<` gets its own check, with its own symbol and the lengths in its own order, before it delegates. Once that passes, the check inside `>` is redundant but harmless, since the lengths are known to be equal.

In `/`, the check goes before the reflective lookup of `One`, and the console line disappears. A mismatch then fails without any reflection call and without stray output. The existing comment about the console also has to go, because it would be false. The comment describing the minimum starting from `One` stays true. The header comment and the doc comments on the dot product, on `>`, on `<=` and on the `T[]` overload all need a sentence about the new rule. The note that an empty vector yields zero in the dot product becomes "two empty vectors", since an empty vector against a non-empty one now throws.

Two examples show the difference. Take `(a, b) + (c)`. Today the first step adds `a + c`, then `get(1)` on a one-element list throws `ArgumentOutOfRangeException` with the list's generic text. Afterwards it throws `ArgumentException` with "Vector lengths differ for operator +: left has 2 elements, right has 1." before any addition runs. Now take `(1, 2) / (2)`. Today it prints "lmv1: 2, lmv2: 1", computes `1/2`, and then fails on index 1. Afterwards it throws straight away with "...for operator /: left has 2 elements, right has 1." and prints nothing.

Callers that might notice are those passing mismatched lengths, and probably none do. Rule construction builds `Left` and `Right` to the same `n`. The implied vector is created with `right.Length()` elements, and the sum in the rule system is `v + v`. So ordinary use keeps every result it gets today. One detail helps compatibility: `ArgumentOutOfRangeException` derives from `ArgumentException`. Any code that currently catches the right-shorter crash as an `ArgumentException` keeps catching the new error. Code that relied on truncation when the right side was longer was getting wrong answers anyway.

Tests should cover each checked operator with a longer and a shorter right operand and assert `ArgumentException` and its message text. That includes both `T[]` dot-product overloads, with the swapped one's message giving the array length first. They should check that `a < b` reports `<` with `a`'s length as left. They should pin down that an empty vector against a one-element vector now throws for `<=` and `>=` instead of returning true. They should check that `/` writes nothing to the console on mismatch. Finally, they should confirm that `==` still returns false and `!=` still returns true for different lengths, without throwing.

Equal-length behaviour must be unchanged. That includes two empty vectors: `+` gives an empty vector, the dot product gives `Matrix<T>.Zero()`, `/` gives `One`, `>` gives false, and `<=` and `>=` give true.

@@ -2,8 +2,10 @@
  * Holds an ordered list of elements of a reference type T and gives it vector arithmetic and
  * comparisons. Each operator reads the elements through dynamic, so T's own +, *, /, comparison
  * and equality operators are bound at run time. Static Random and One methods on T are found by
- * reflection. The binary operators loop over the left operand's count, so the right operand needs
- * at least that many elements. Zero fill and sums start from Matrix<T>.Zero().
+ * reflection. The operators that pair elements (+, the dot products, /, >, <, <= and >=) require
+ * both operands to hold the same number of elements and throw ArgumentException naming the
+ * operator and both lengths otherwise; == and != instead treat different lengths as unequal.
+ * Zero fill and sums start from Matrix<T>.Zero().
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +93,26 @@
         }
 
 
+        /// <summary>
+        /// Throws ArgumentException when the two operands of an element-wise operator do not hold
+        /// the same number of elements. The lengths are given in the order the operands are
+        /// written, for example "Vector lengths differ for operator +: left has 2 elements, right
+        /// has 3." Every operator that pairs elements calls this before reading any of them.
+        /// </summary>
+        private static void RequireSameLength(int left, int right, string op)
+        {
+            if (left != right)
+                throw new ArgumentException("Vector lengths differ for operator " + op + ": left has " + left + " elements, right has " + right + ".");
+        }
+
+
         // (+)
         public static Vectoroflmelements<T> operator +(Vectoroflmelements<T> lmv1, Vectoroflmelements<T> lmv2)
         {
+            // Both operands must have the same length; (a, b) + (c) throws instead of failing on
+            // the missing element, and (a) + (c, d) throws instead of dropping d.
+            RequireSameLength(lmv1.n(), lmv2.n(), "+");
+
             Vectoroflmelements<T> lmv = new Vectoroflmelements<T>();
 
             // Element-wise sum: (a, b) + (c, d) gives (a + c, b + d).
@@ -107,7 +126,9 @@
         public static T operator *(Vectoroflmelements<T> lmv1, Vectoroflmelements<T> lmv2)
         {
             // Dot product: the products of matching elements are summed onto Matrix<T>.Zero(), so
-            // an empty vector yields that zero.
+            // two empty vectors yield that zero. Operands of different lengths throw.
+            RequireSameLength(lmv1.n(), lmv2.n(), "*");
+
             T m = Matrix<T>.Zero();
 
             for (int i = 0; i < lmv1.n(); m = (dynamic)m + (dynamic)lmv1.get(i) * (dynamic)lmv2.get(i), i++) ;
@@ -118,10 +139,14 @@
 
         /// <summary>
         /// The vector element is always the left factor of each product, in this overload and in
-        /// the swapped one below.
+        /// the swapped one below. In both, the array must have exactly as many entries as the
+        /// vector has elements, otherwise ArgumentException is thrown with the lengths in the
+        /// order the operands are written.
         /// </summary>
         public static T operator *(Vectoroflmelements<T> lmv1, T[] lmv2)
         {
+            RequireSameLength(lmv1.n(), lmv2.Length, "*");
+
             T m = Matrix<T>.Zero();
 
             for (int i = 0; i < lmv1.n(); m = (dynamic)m + (dynamic)lmv1.get(i) * (dynamic)lmv2[i], i++) ;
@@ -131,6 +156,9 @@
 
         public static T operator *(T[] lmv2, Vectoroflmelements<T> lmv1)
         {
+            // The array is the left operand here, so its length is reported first.
+            RequireSameLength(lmv2.Length, lmv1.n(), "*");
+
             T m = Matrix<T>.Zero();
 
             for (int i = 0; i < lmv1.n(); m = (dynamic)m + (dynamic)lmv1.get(i) * (dynamic)lmv2[i], i++) ;
@@ -164,11 +192,10 @@
             // Returns the smallest element-wise quotient, starting from T's static One, so the
             // result never exceeds One. With quotients 0.5 and 2 it gives 0.5; with every quotient
             // above One it gives One.
+            // A length mismatch throws before One is looked up or any quotient is taken.
+            RequireSameLength(lmv1.Length(), lmv2.Length(), "/");
+
             T min = (dynamic)typeof(T).GetMethod("One").Invoke(null, null);
-
-            // A length mismatch is only written to the console, and the loop still runs over
-            // lmv1's count.
-            if (lmv1.Length() != lmv2.Length()) Console.WriteLine("lmv1: " + lmv1.Length() + ", lmv2: " + lmv2.Length());
 
             for (int i = 0; i < lmv1.n(); i++)
                 if ((dynamic)lmv1.get(i) / (dynamic)lmv2.get(i) < (dynamic)min)
@@ -181,10 +208,13 @@
         /// <summary>
         /// True only when every element of lmv1 is &gt;= its partner and at least one is strictly
         /// greater. So (1, 2) &gt; (1, 1) is true, while (1, 1) &gt; (1, 1) and two empty vectors
-        /// give false.
+        /// give false. Vectors of different lengths are not comparable and throw
+        /// ArgumentException, here and in &lt;, &lt;= and &gt;=.
         /// </summary>
         public static bool operator >(Vectoroflmelements<T> lmv1, Vectoroflmelements<T> lmv2)
         {
+            RequireSameLength(lmv1.n(), lmv2.n(), ">");
+
             bool higher = false;
 
             for (int i = 0; i < lmv1.n(); i++)
@@ -200,15 +230,22 @@
 
         public static bool operator <(Vectoroflmelements<T> lmv1, Vectoroflmelements<T> lmv2)
         {
+            // Checked here so a mismatch names < and reports the lengths in this operand order,
+            // not the swapped order used by the call to >.
+            RequireSameLength(lmv1.n(), lmv2.n(), "<");
+
             return lmv2 > lmv1;
         }
 
         /// <summary>
-        /// Unlike &gt;, this needs no strictly larger element, so equal vectors and empty vectors
-        /// give true.
+        /// Unlike &gt;, this needs no strictly larger element, so equal vectors and two empty
+        /// vectors give true. An empty vector against a non-empty one throws rather than
+        /// giving true.
         /// </summary>
         public static bool operator <=(Vectoroflmelements<T> lmv1, Vectoroflmelements<T> lmv2)
         {
+            RequireSameLength(lmv1.n(), lmv2.n(), "<=");
+
             for (int i = 0; i < lmv1.n(); i++)
                 if (!((dynamic)lmv1.get(i) <= (dynamic)lmv2.get(i)))
                     return false;
@@ -218,6 +255,8 @@
 
         public static bool operator >=(Vectoroflmelements<T> lmv1, Vectoroflmelements<T> lmv2)
         {
+            RequireSameLength(lmv1.n(), lmv2.n(), ">=");
+
             for (int i = 0; i < lmv1.n(); i++)
                 if (!((dynamic)lmv1.get(i) >= (dynamic)lmv2.get(i)))
                     return false;
